A garden object can currently be set on top of another object of its type when that other object's position is slightly off the tile grid. This includes one left half a unit off because its width changed between odd and even. The check then reports the spot as free although the two plainly cover the same ground. The placement check should treat every other object as standing on the tiles its position rounds to, just as it already does for the object being set. Answers for objects already on the grid must stay the same.

AbleToSet asks two questions: does every tile of this object lie in the setting area, and does another object of the same type cover one of those tiles. The first is sound, because it works from the rounded position. The second is weaker than it looks, because the two sides of the comparison are not prepared in the same way. This object's tiles come from GetTilePosList(RoundPos()), while the other object's come from its raw transform.localPosition.

The tiles are then matched by exact float equality on x and z. That only works if both lists hold whole units. GetTilePosList adds an offset to whatever centre it receives and rounds nothing, so any error in the other object's position goes straight into its tile centres. One tile centre that is not a whole unit can never equal one that is, and the other object becomes invisible to the check instead of merely inaccurate.

The clearest case is a change of width. Take a one by one object being set at x 3, z 0, and another of the same type at local position x 3, z 0, now two tiles wide and one deep. The other object's tile centres come out at x 2.5 and 3.5. This object's tile is at x 3. Neither value is equal to 3, so the check says the spot is free although the other object lies across it. A tiny drift does the same: a single-tile object at 3.0000002 does not match a tile at 3.

How likely this is depends on where positions come from. When a building is set down, its local position is assigned from RoundPos, so that path leaves it on the grid. Initialize, however, hands pos_3d over from the value object, and I expect that to be a stored position that can outlive a change of collision size. A building being dragged is probably off the grid too. The check should not rest on every other object having been tidied up beforehand.

The smallest remedy would be to pass other.RoundPos() to GetTilePosList and keep the float comparison. That repairs the example, but the answer still hangs on two separately computed floats being bit for bit equal, and it still builds a list per neighbour and searches the first list for every tile. A tolerance in the comparison would be worse: it hides drift, yet a half unit offset remains a miss unless the tolerance grows so wide that adjoining tiles begin to collide.

What the check really needs is whether two rectangles of whole tiles share a tile, so I want to express it that way. A small private Footprint struct holds the first tile and the end tile on each axis as ints, and Overlaps compares the ranges. GetFootprint builds one from RoundPos, so this object and the others go through the same rounding. FirstTile uses the existing TileOffset for tile 0 and converts the result to an int, which keeps a single definition of how tiles lie around a centre.

With the same example, the other object's even width puts its x at Floor(3) plus 0.5, which is 3.5. Its first tile is then 3 and its range runs from 3 up to but not including 5. This object's range is 3 up to 4. The larger start is 3 and the smaller end is 4, so they share a tile on x. On z both ranges run from 0 up to 1, so they share one there as well, and AbleToSet returns false. The drifting single-tile object at 3.0000002 rounds to 3 and is caught in the same way.

The end is exclusive so that neighbours stay legal. An object covering 3 and 4 next to one covering only 5 has ranges that meet at 5, and 5 is not less than 5, so they do not overlap. Comparing the larger start with the smaller end also takes care of a collision side that rounds to zero. Such an object yields no tiles today and therefore never blocks anything, and its empty range still shares no tile even when it falls inside another range. The more familiar pair of start-before-end tests would get that case wrong.

I leave GetTilePosList as it is in behaviour. GardenBuilding calls it with RoundPos, and the setting area test still needs tile centres as vectors, so both keep receiving the same values in the same order. I only add to its comment that the centre is used as given, since that is the trap the overlap check falls into. The type filter, the skipping of objects without a value object and the order of the two questions also stay.

There is one consequence for callers. A spot that was accepted beside or on an off-grid object can now be refused, which is the purpose, and a building held between tiles counts at the tiles it would snap to. GardenManager also looks for free positions through GetAbleToSetPos, and it probably judges occupancy by its own means. It still has to be checked that it agrees for off-grid neighbours, or it could suggest a position that AbleToSet rejects.

A test should pin down the width example in both directions, with either object asking, and the small drift. It should also cover two on-grid objects that share a corner tile, two that merely touch along an edge, objects of different types on the same tiles, and a zero-sized collision within another object. Negative coordinates deserve a case as well, because Floor and Round behave differently there from plain truncation. The on-grid cases should give the same answers before and after, which guards the part that already works.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The 3D side of a placed garden object. It covers collision-sized square tiles one unit each,
     /// centred on whole units, and may only stand where every tile lies in the garden's setting
-    /// area and no other object of its type covers one of them.
+    /// area and no other object of its type covers one of them. An object whose position is off the
+    /// grid counts as covering the tiles it rounds to.
     /// </summary>
     public class GardenBuilding3d : GardenObject3d {
 
@@ -43,21 +44,19 @@
         /// Whether the object may stand at its rounded position.
         /// </summary>
         public bool AbleToSet() {
-            var tiles = GetTilePosList(RoundPos());
-            foreach (var tile in tiles) {
+            foreach (var tile in GetTilePosList(RoundPos())) {
                 if (!GardenManager.AbleToSetArea(tile)) {
                     return false;
                 }
             }
 
+            var footprint = GetFootprint();
             foreach (var other in this.transform.parent.GetComponentsInChildren<GardenBuilding3d>()) {
                 if (other == this || other.gardenObjectVO == null || other.gardenObjectVO.type != this._gardenObjectVO.type) {
                     continue;
                 }
-                foreach (var otherTile in other.GetTilePosList(other.transform.localPosition)) {
-                    if (tiles.Exists(tile => tile.x == otherTile.x && tile.z == otherTile.z)) {
-                        return false;
-                    }
+                if (footprint.Overlaps(other.GetFootprint())) {
+                    return false;
                 }
             }
             return true;
@@ -65,6 +64,7 @@
 
         /// <summary>
         /// The tile centres covered with the object centred at center, in garden coordinates.
+        /// The center is used as given; only a rounded one yields tiles that lie on the grid.
         /// </summary>
         public List<Vector3> GetTilePosList(Vector3 center) {
             var result = new List<Vector3>();
@@ -87,6 +87,23 @@
         }
 
         /// <summary>
+        /// The tiles the object covers at its rounded position.
+        /// </summary>
+        Footprint GetFootprint() {
+            var center = RoundPos();
+            int sizeX = SizeX();
+            int sizeZ = SizeZ();
+            return new Footprint(FirstTile(center.x, sizeX), FirstTile(center.z, sizeZ), sizeX, sizeZ);
+        }
+
+        /// <summary>
+        /// The lowest tile along a side of size tiles whose rounded centre is center.
+        /// </summary>
+        static int FirstTile(float center, int size) {
+            return Mathf.RoundToInt(center + TileOffset(size, 0));
+        }
+
+        /// <summary>
         /// The offset of tile i from the centre along a side of size tiles, e.g. -0.5 and 0.5 for
         /// two tiles, -1, 0 and 1 for three.
         /// </summary>
@@ -97,5 +114,32 @@
         static float RoundAxis(float value, int size) {
             return size % 2 == 0 ? Mathf.Floor(value) + 0.5f : Mathf.Round(value);
         }
+
+        /// <summary>
+        /// A rectangle of whole tiles, on each axis from the min tile up to but not including the
+        /// end tile.
+        /// </summary>
+        struct Footprint {
+
+            readonly int minX;
+            readonly int minZ;
+            readonly int endX;
+            readonly int endZ;
+
+            public Footprint(int minX, int minZ, int sizeX, int sizeZ) {
+                this.minX = minX;
+                this.minZ = minZ;
+                this.endX = minX + sizeX;
+                this.endZ = minZ + sizeZ;
+            }
+
+            /// <summary>
+            /// Whether both share at least one tile; a footprint without tiles shares none.
+            /// </summary>
+            public bool Overlaps(Footprint other) {
+                return Mathf.Max(this.minX, other.minX) < Mathf.Min(this.endX, other.endX)
+                    && Mathf.Max(this.minZ, other.minZ) < Mathf.Min(this.endZ, other.endZ);
+            }
+        }
     }
 }
